An employee alert entity that is loaded more than once can carry conditions from one load into the next. Key loads and queries handed to Load all go through one shared query, and anything left in it stays until someone remembers to reset it. Callers who reuse an entity should be able to ask that each key load and each query passed to Load stands on its own, leaving the entity's own Query as they built it. This must be opt-in and switchable per entity; anyone who does not ask for it should get exactly today's behaviour.

The entity keeps one private query field, and four members work on it. GetDynamicQuery creates the query when the field is null and otherwise hands back the one already there. The Query property does the same for outside callers. Load puts the caller's query into that same field before running it. The header comment says as much: the base class's primary-key load and caller-built queries run through the same object.

The awkward part is what that object remembers. The comment in GetDynamicQuery admits that it is reused with whatever state it holds until QueryReset clears the field. The key load lives in the base class, and I take it to fetch the query from GetDynamicQuery, add its key condition and load. That is probably right but worth checking, because the whole benefit for key loads rests on it. If it holds, a second load on the same entity starts from the first one's conditions.

Take an entity on which a caller runs Load with a query q that filters some column to 'A', and then loads key 7. Under the present lines the field holds q after the first call, so GetDynamicQuery returns q itself. The key condition lands on top of the 'A' filter, and row 7 is probably missed if its value is 'B'. With isolation on, Load hooks q up and runs it without storing it, and GetDynamicQuery then returns a new query that knows nothing of q. Row 7 is looked up by its key alone.

Two key loads in a row show the same thing without any caller-built query. Key 7 followed by key 9 gives both conditions to one object today, and a row can hardly satisfy both. With isolation on, each call to GetDynamicQuery builds its own object, so the second carries only 9. It also works in the other direction: conditions a caller has prepared on Query are neither used nor extended by an isolated key load, so they are intact when the caller gets round to Query.Load.

QueryReset already offers a way out, but it has to be remembered before every load, and it throws away whatever was being prepared on Query. Resetting automatically after each load would have the same cost and would alter what existing callers find in Query after Load. Always handing out a fresh query from GetDynamicQuery would be the shortest change, yet someone may depend on conditions set on Query narrowing a later key load. So the behaviour has to be a choice, off unless asked for.

I make the switch a method, IsolateLoads(bool), which sits beside QueryReset and reads like it. A public read-write property would be the obvious alternative, but on an entity such properties tend to be picked up by data binding, which is why Query carries BrowsableAttribute( false ), and possibly by XML serialization too. A method stays out of both. The class of a row should not start to look as if it had an extra value.

The flag itself needs a little care, since the type is probably passed through binary serialization somewhere. I mark the field NonSerialized so the serialized field set stays as it is. The consequence is that a deserialized entity comes back with the flag false, which is the present behaviour, and a caller who wants isolation there asks for it again. That is also why the field is phrased so that false means today's sharing; the documentation on the method says so.

With isolation there are now three situations that need a new query hooked to the entity: the shared one created by GetDynamicQuery, the shared one created by the Query property, and the isolated one. Rather than repeat the construction and the InitQuery call a third time, I put them in a private NewHookedQuery. InitQuery must not be skipped for the isolated query, because that is the step which delivers the rows into this entity. In Load the isolated branch calls InitQuery on the caller's query and then query.Load directly; going through the Query property there would run the shared query instead of the one passed in.

A few edges follow from this. Turning isolation on does not clear the shared query, and turning it off returns to that query in whatever state it was left. If a caller passes the entity's own Query to Load while isolation is on, it simply runs, and its conditions stay, since it is the same object. Entities that the collection creates through either constructor start with the flag off, so iterating over or attaching them behaves as before.

Tests should pin both modes. By default, after Load(q) the Query property returns q itself, and repeated reads of Query return one object. With isolation on, after Load(q) the Query property still returns the object it returned earlier, and a key load following a filtered Load finds its row. Two successive key loads should each find theirs, conditions set on Query beforehand should survive both, and switching isolation off again should bring sharing back.

@@ -1,9 +1,10 @@
 /*
  * Concrete entity for one row of ERP_ALERTAS_EMPLEADOS, built on esErpAlertasEmpleados and tied to
  * ErpAlertasEmpleadosMetadata. One private query field is shared by GetDynamicQuery, Query and
- * Load. The base class's primary-key load and caller-built queries therefore run through the same
- * object. Each one is first passed to InitQuery so that its results are delivered into this
- * entity.
+ * Load. By default the base class's primary-key load and caller-built queries therefore run
+ * through the same object. IsolateLoads(true) makes each of them run on a query of its own and
+ * leaves the shared one alone. Every query is first passed to InitQuery so that its results are
+ * delivered into this entity.
  */
 using System;
 using System.Data;
@@ -65,12 +66,18 @@
 		#region DynamicQuery
 		override protected esErpAlertasEmpleadosQuery GetDynamicQuery()
 		{
-			// The query is created only once and then reused with whatever state it holds, until
-			// QueryReset clears the field.
+			// An isolated load gets a new query, so it neither picks up conditions left in the
+			// shared query nor leaves its own behind.
+			if (this.isolateLoads)
+			{
+				return this.NewHookedQuery();
+			}
+			
+			// Without isolation the query is created only once and then reused with whatever state
+			// it holds, until QueryReset clears the field.
 			if (this.query == null)
 			{
-				this.query = new ErpAlertasEmpleadosQuery();
-				this.InitQuery(query);
+				this.query = this.NewHookedQuery();
 			}
 			
 			return this.query;
@@ -84,12 +91,36 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpAlertasEmpleadosQuery();
-					this.InitQuery(query);
+					this.query = this.NewHookedQuery();
 				}
 				
 				return this.query;
 			}
+		}
+		
+		/// <summary>
+		/// Creates an empty query whose results are delivered into this entity.
+		/// </summary>
+		private ErpAlertasEmpleadosQuery NewHookedQuery()
+		{
+			ErpAlertasEmpleadosQuery newQuery = new ErpAlertasEmpleadosQuery();
+			this.InitQuery(newQuery);
+			return newQuery;
+		}
+		
+		// Not serialized: a deserialized entity starts with the default, shared behaviour.
+		[NonSerialized]
+		private bool isolateLoads;
+		
+		/// <summary>
+		/// Chooses whether primary-key loads and queries passed to Load stay apart from the shared
+		/// Query. Off by default, and off again after deserialization. Switching it does not clear
+		/// or change the shared Query.
+		/// </summary>
+		/// <param name="isolate">True to run each such load on its own query, false to share.</param>
+		public void IsolateLoads(bool isolate)
+		{
+			this.isolateLoads = isolate;
 		}
 		
 		public void QueryReset()
@@ -99,8 +130,15 @@
 		
 		public bool Load(ErpAlertasEmpleadosQuery query)
 		{
-			// The caller's query replaces the shared one and is hooked to this entity before
-			// Query.Load runs, so its rows load into this entity.
+			if (this.isolateLoads)
+			{
+				// The caller's query fills this entity but does not become the shared one.
+				this.InitQuery(query);
+				return query.Load();
+			}
+
+			// Without isolation the caller's query replaces the shared one and is hooked to this
+			// entity before Query.Load runs, so its rows load into this entity.
 			this.query = query;
 			this.InitQuery(query);
 
